A loot trigger can only fire continuously. While any loot lies in its box, its instructions run again each time the retrigger interval allows, and on every physics step if the interval is zero. A level author cannot say "once when loot lands here" or "once when the loot is gone".

Levels should be able to give LOOT_ENTER or LOOT_LEAVE as the trigger behavior, firing once when loot arrives in an empty area or once when the last of it is gone. The retrigger interval may delay such a firing but must not lose it while the new state lasts. Existing behaviors stay as they are.

The loot mode is a poll. On each physics step FixedUpdate asks Physics2D.OverlapArea whether anything on the loot mask touches the cached box, and if so it calls _Trigger. That question has no memory: it knows that loot is inside now, not whether loot was inside a step ago. A coin that lands and stays is therefore a fresh reason to fire on every step, and the comment there says as much, leaving the retrigger interval to limit the repeats.

For something like a pressure plate that holds while weighted, this is fine. For an event such as a gate opening when an item is dropped in, it is not. The author can have the object recycled after its first run, which rules out any second use, or stretch the interval, which only spaces the repeats out. The opposite event, loot being taken away, cannot be expressed at all, because an empty area never reaches _Trigger.

Take an interval of 2 seconds, a piece of loot that lands at time 10 and is picked up at time 15, and no run shortly before. Under the present lines the instructions run at about 10, 12 and 14. With an interval of 0 they run on every step of those five seconds. With LOOT_ENTER they run once, at about 10, whichever interval is set, and with LOOT_LEAVE they run once, at about 15. Today either of those strings makes Enum.Parse throw, since the enum has only the two existing names.

I want these as additional behaviors, not as a new meaning for LOOT_ONLY. Some level probably relies on the repeating form, and the names are what level data carries, so the old one has to keep its result. The enum is already the place where the string picks a mode, and Enum.Parse accepts new members without further work. A null string still selects the default mode.

To detect a change, the component has to remember one boolean: the last occupancy it has dealt with. If the polled value equals it, nothing happens. If it differs, the change is either the one the behavior asks for, which fires, or the opposite one, which is only recorded so that the next wanted change can be seen. The chosen behavior also has to outlive set-up, so it moves from a local variable into a field that FixedUpdate can read.

I considered tracking individual colliders, so that a second coin landing beside the first would also count as an arrival. That needs a list of everything in the area, a comparison of two sets on each step, and care with pieces that are destroyed or pooled in between. Occupancy of the area answers the two questions an author is likely to ask, and the existing single overlap query already supplies it. The consequence is that a second piece joining the first does not fire LOOT_ENTER, and removing one of two does not fire LOOT_LEAVE. I state that in the comments on the enum members.

Switching to physics enter and exit callbacks is the other route. The loot mode deliberately puts the object on GL.num_layer_IGNORE and polls instead, probably because loot does not meet this box through the collision layers. Staying with the poll avoids touching project settings. It is still worth checking that the ignore layer keeps physics entry away from these objects, because an entry there would run the instructions outside the occupancy logic.

The spam protection needs the most care. At present _Trigger returns silently when too little time has passed. For a repeating poll that is harmless, since the next step tries again. For a one-off change it would swallow the event: loot arriving 1 second after the last run, with an interval of 2, would be refused, the new occupancy remembered, and nothing would ever fire while it stayed. So _Trigger has to report whether it ran, and a refused change must stay unrecorded.

With that rule the same arrival is retried on each step and runs once 2 seconds have passed since the previous run. If the loot leaves before then, the polled value matches the remembered one again and the pending arrival simply disappears, which seems right, as the condition no longer holds. The leaving mode is symmetrical: an area emptied too early fires when the interval is over, unless loot has come back. An object that is removed on trigger skips the time check altogether, so its wanted change always runs at once.

Set-up needs a defined starting state, and because these objects are recycled it has to be reset in _SetTriggerBehavior, not only by a field initialiser. Otherwise a trigger that last saw loot could carry that into its next placement. I start from empty. Loot already lying in the box at the first poll then counts as an arrival for LOOT_ENTER, while an area that starts empty does not fire LOOT_LEAVE. A piece that is there from the beginning and later taken does fire it.

In _SetTriggerBehavior the inner check for LOOT_ONLY loses its purpose, since every behavior other than the default now wants the same mask, layer and polling. Folding it into the surrounding branch means the three loot modes share one set-up and cannot drift apart. The corners are still cached once, so the new modes have the same limitation as the old one if the box changes later. On the outside, the class name and the way the component is put on its prefab do not change; LevelBuildLogic keeps that prefab under the key "TriggerLogic", and that goes on working.

Tests should pin the counts: one run for a piece that rests through several intervals under LOOT_ENTER, one run on removal under LOOT_LEAVE, and the repeating sequence unchanged under LOOT_ONLY. The throttled cases deserve their own checks, both the delayed run and the change that reverts before the interval ends. A last one should recycle a trigger while loot is inside, set it up again, and confirm that it starts from empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-defined GIS instruction string when something reaches a box area. SetTrigger sizes
  * the box and picks a mode: the default mode relies on physics trigger entry on its assigned
- * layer, while the loot mode polls an overlap area each physics step. Both paths share _Trigger,
- * which throttles repeats and may recycle the object.
+ * layer, while the loot modes poll an overlap area each physics step and fire while loot is inside,
+ * when it arrives, or when the last of it is gone. All paths share _Trigger, which throttles
+ * repeats and may recycle the object.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,16 @@
 [DisallowMultipleComponent]
 public class TriggerLogic : MonoBehaviour
 {
-	private enum TRIGGER_BEHAVIOR { DEFAULT_PLAYER_ONLY, LOOT_ONLY }
+	// These names are the values accepted in the trigger behavior string
+	private enum TRIGGER_BEHAVIOR
+	{
+		DEFAULT_PLAYER_ONLY,
+		LOOT_ONLY,  // while loot is inside, as often as the retrigger interval allows
+		LOOT_ENTER, // once when loot arrives in an empty area; more loot joining it does not count
+		LOOT_LEAVE  // once when the last loot in the area is gone
+	}
+	private TRIGGER_BEHAVIOR _trigger_behavior = TRIGGER_BEHAVIOR.DEFAULT_PLAYER_ONLY;
+	private bool _loot_was_inside; // the last state of the area that has been dealt with
 	private BoxCollider2D _bc;
 	private bool _remove_on_trigger;
 	private string _GIS;
@@ -52,12 +62,16 @@
 
 	private void _SetTriggerBehavior(string trigger_behavior_string)
 	{
-		TRIGGER_BEHAVIOR trigger_behavior = TRIGGER_BEHAVIOR.DEFAULT_PLAYER_ONLY;
+		_trigger_behavior = TRIGGER_BEHAVIOR.DEFAULT_PLAYER_ONLY;
 		if (trigger_behavior_string != null)
-			trigger_behavior = (TRIGGER_BEHAVIOR)Enum.Parse(typeof(TRIGGER_BEHAVIOR), trigger_behavior_string);
+			_trigger_behavior = (TRIGGER_BEHAVIOR)Enum.Parse(typeof(TRIGGER_BEHAVIOR), trigger_behavior_string);
+
+		// A recycled trigger must not carry over what it saw in its last placement. Starting from
+		// empty makes loot that already lies in the area count as an arrival.
+		_loot_was_inside = false;
 
 
-		if (trigger_behavior == TRIGGER_BEHAVIOR.DEFAULT_PLAYER_ONLY)
+		if (_trigger_behavior == TRIGGER_BEHAVIOR.DEFAULT_PLAYER_ONLY)
 		{
 			gameObject.layer = GL.num_layer_NPC;
 			tag = "trigger";
@@ -72,12 +86,10 @@
 			// to the box.
 			_bc_bottom_right = GL.C_GetBoxCorner(_bc, true, false);
 
-			if (trigger_behavior == TRIGGER_BEHAVIOR.LOOT_ONLY)
-			{
-				_alt_behavior_mask = GL.mask_LOOT;
-				gameObject.layer = GL.num_layer_IGNORE;
-				enabled = true;
-			}
+			// Every behavior other than the default one watches loot
+			_alt_behavior_mask = GL.mask_LOOT;
+			gameObject.layer = GL.num_layer_IGNORE;
+			enabled = true;
 		}
 	}
 
@@ -85,10 +97,37 @@
 
 	private void FixedUpdate()
 	{
-		// This fires on every physics step while loot overlaps, so the retrigger interval is what
-		// limits repeats.
-		if (Physics2D.OverlapArea(_bc_top_left, _bc_bottom_right, _alt_behavior_mask))
-			_Trigger();
+		bool loot_is_inside = Physics2D.OverlapArea(_bc_top_left, _bc_bottom_right, _alt_behavior_mask);
+
+		if (_trigger_behavior == TRIGGER_BEHAVIOR.LOOT_ONLY)
+		{
+			// This fires on every physics step while loot overlaps, so the retrigger interval is
+			// what limits repeats.
+			if (loot_is_inside)
+				_Trigger();
+		}
+		else
+			_CheckLootChange(loot_is_inside);
+	}
+
+
+
+	/// <summary>
+	/// Fires on the one change between empty and occupied that the behavior asks for
+	/// </summary>
+	private void _CheckLootChange(bool loot_is_inside)
+	{
+		if (loot_is_inside == _loot_was_inside)
+			return;
+
+		TRIGGER_BEHAVIOR behavior_for_change = loot_is_inside ? TRIGGER_BEHAVIOR.LOOT_ENTER : TRIGGER_BEHAVIOR.LOOT_LEAVE;
+
+		// A wanted change that comes too soon is left unrecorded, so it is tried again each physics
+		// step until the interval is over, or dropped if the area changes back before that.
+		if (_trigger_behavior == behavior_for_change && !_Trigger())
+			return;
+
+		_loot_was_inside = loot_is_inside;
 	}
 
 
@@ -100,14 +139,17 @@
 
 
 	
-	private void _Trigger()
+	/// <summary>
+	/// Runs the instructions unless it is too soon to do so again. Returns whether they ran.
+	/// </summary>
+	private bool _Trigger()
 	{
 		// Spam protection
 		if (!_remove_on_trigger)
 		{
 			float seconds_since_trigger = Time.time - _time_of_last_trigger;
 			if (seconds_since_trigger < _time_between_retriggers)
-				return;
+				return false;
 		}
 
 		// GIS Commands
@@ -119,5 +161,6 @@
 
 		// Track
 		_time_of_last_trigger = Time.time;
+		return true;
 	}
 }
